The undo history's length is fixed when it is constructed, so the history can't follow a setting such as "number of undo steps" that changes while a document is open. The only way to change it is to discard the whole history. Callers need a way to read the current limit and to change it while keeping as much of the existing undo and redo history as fits.

The history keeps its commands in the `commands` array, which the constructor allocates at `maxCount` slots and nothing reallocates. The circular layout makes this rigid. Logical position 0 sits at `beginIndex`, `presentIndex` points at the most recent undoable command, and `backCount` and `count` divide the undo part from the redo tail. To honour a new limit, an owner would have to build a fresh instance and lose everything. It probably also has to rewire `HistoryChanged` subscribers. No property exposes the limit either, so a settings screen has no value to show.

I want a public `Capacity` property and a `Resize(int maxCount)` method. The resize copies the logical entries into a new array starting at slot 0. This lets me reset `beginIndex` to 0 and set `presentIndex` to `backCount - 1`. Copying through the private indexer avoids working out wrap-around by hand. I prefer this to resizing the array in place, because shrinking a wrapped buffer in place means shifting entries on both sides of the seam. With at most `maxCount` references, a fresh array is cheap. When `backCount` is 0, `presentIndex` becomes -1, which is the state `Clear` leaves. `Increment` turns -1 into 0, so the next `Redo` or `Do` lands on slot 0 as it should.

The key decision is what to drop when shrinking. Dropping from the front alone is wrong once the front reaches into the redo tail, because the next `Redo` would then skip commands. So the resize first drops the oldest undoable entries, up to `backCount` of them. Only after that does it cut the far end of the redo tail, and it does so by limiting how many entries are copied. Take a capacity of 5 holding A to E after two undos, so `count` is 5 and `backCount` is 3. Today the limit stays at 5. After `Resize(3)`, `dropFront` is min(3, 2) = 2, so C, D and E remain. `backCount` becomes 1, `Undo` returns C and `Redo` returns D. With the same five entries all undone, `backCount` is 0. `Resize(2)` keeps A and B with `presentIndex` -1, and `Redo` returns A.

A limit below 1 gets an `ArgumentOutOfRangeException`. With a zero-length array, `Do` would index slot 0 out of range. `ArgumentOutOfRangeException` and `Math` come from `System`, which the file already imports. The doc comment on `commands` says the array is fixed at `maxCount` slots, and that stops being true, so it needs rewording. I do not raise `HistoryChanged` from the resize. None of the existing `CommandHistoryChangeKind` values (`Do`, `Redo`, `Undo`, `Clear`) describes it, and adding a new kind would touch a type outside this class. After a shrink, callers should re-read `Count` and `BackCount` themselves.

Tests should cover four cases. A shrink with a redo tail should keep the undo and redo order intact, as in the example. A shrink of a wrapped buffer, say capacity 3 after doing A to D, should leave B, C and D in that order. After growing, further `Do` calls should fill the new slots before anything is overwritten. A limit of 0 should throw. Existing callers that build with `new CommandHistory(10)` and use `Do`, `Undo`, `Redo` and `IsForwardable` behave exactly as before.

@@ -12,8 +12,8 @@
 	public class CommandHistory
 	{
 		/// <summary>
-		/// Fixed at maxCount slots; logical position 0, the oldest kept command, lives at
-		/// beginIndex.
+		/// Holds maxCount slots, reallocated only by Resize; logical position 0, the oldest kept
+		/// command, lives at beginIndex.
 		/// </summary>
 		private IModelItemCommand[] commands;
 		
@@ -32,6 +32,39 @@
 		public CommandHistory(int maxCount)
 		{
 			commands = new IModelItemCommand[maxCount];
+		}
+
+		/// <summary>
+		/// 最大保持数取得
+		/// </summary>
+		public int Capacity
+		{
+			get { return commands.Length; }
+		}
+
+		/// <summary>
+		/// Changes the maximum number of kept commands. When shrinking, the oldest undoable
+		/// commands are dropped first, then the far end of the redo tail. HistoryChanged is not
+		/// raised.
+		/// </summary>
+		public void Resize(int maxCount)
+		{
+			if (maxCount < 1) throw new ArgumentOutOfRangeException("maxCount");
+
+			int dropFront = Math.Min(backCount, Math.Max(0, count - maxCount));
+			int newCount = Math.Min(count - dropFront, maxCount);
+
+			IModelItemCommand[] resized = new IModelItemCommand[maxCount];
+			for (int i = 0; i < newCount; i++)
+			{
+				resized[i] = this[dropFront + i];
+			}
+
+			commands = resized;
+			beginIndex = 0;
+			count = newCount;
+			backCount -= dropFront;
+			presentIndex = backCount - 1;
 		}
 
 		/// <summary>
